When a player speeds up a timer with several cards, the popup opens on an amount that usually overshoots the time left, and nothing says how much of the boost is lost. The expected progress can even run past a full bar. The popup should offer the view the time that would remain after applying and the time that would be wasted, and stop the expected progress at full. Players need a one-press way to drop to the largest amount that wastes nothing, or to one card if even that overshoots. Designers should be able to make the popup open on that amount, off by default.

The popup picks its upper limit for timer cards by dividing the needed seconds by the seconds per card and adding one. It then caps that at the owned count and selects all of it. The result errs on the side of finishing the timer, which is sensible as a limit, but as a starting selection it means the last card is nearly always partly thrown away. Nothing near that calculation tells the player so.

A concrete case shows the size of it. Say 3500 seconds remain on a timer of 6000 seconds, each card is worth 600, the player owns ten, and no free decrement applies. The integer division gives 5, plus one gives 6, and 6 is selected. Six cards are worth 3600 seconds, so 100 seconds go nowhere.

An exact multiple is worse. With 3000 seconds needed, the division gives 5 and the limit is again 6, so the default selection is worth 3600 seconds and one whole card does nothing. I leave the limit alone, because anyone who wants the extra margin against rounding can still choose it. What is missing is the information and a quick way down.

The progress preview has the same blind spot. ExpectedTimerProgress adds the share covered by the cards to the current progress and returns the sum unbounded. If Progress() is the elapsed share, the first example gives about 0.417 plus 0.6, or roughly 1.017. A bar past full says nothing useful, so I cap the value at 1 and let the waste have its own figure. With five cards the sum is about 0.917 and is unaffected by the cap.

All of this rests on two quantities: the seconds the selected cards are worth, and the seconds really left on the timer. I give each a private property and derive the rest from them. Computing the card total as a long also removes the int multiplication inside the progress getter, which could overflow for very large cards. The time left after applying is the remainder floored at zero, and the waste is the excess in the other direction, also floored at zero.

There is a choice about which remainder to use. The range is built on _neededTimerTime, which can have a free VIP decrement taken off. I measure waste against the timer's real end instead, because seconds that fall inside the free part still shorten the timer and are not lost. If 3800 seconds remain and 300 of them are free, six cards of 600 leave 200 seconds and waste nothing. Calling 100 of those seconds wasted would be untrue.

The remainder is read from the clock on every rebind and is not stored at opening. That keeps the new figures in line with the rest of the previews, which recompute from live state. It also means the strings only move when something rebinds, such as a slider move. I accept that, since a ticking refresh would be a separate concern with its own lifetime questions.

The amount that wastes nothing is the remaining seconds divided by the seconds per card, rounded down and held between the minimum and maximum counts. For 3500 and 600 that is 5, which leaves 500 seconds. For 3000 and 600 it is also 5, which leaves zero and finishes the timer with the sixth card saved. If only two cards are owned, the upper clamp gives 2.

When less than one card's worth of time remains, say 400 seconds with cards of 600, the division gives 0 and the lower clamp raises it to 1. Waste cannot be avoided there, and offering zero cards makes no sense. So the view needs to know not just that there is waste but whether it can be reduced. The flag for the button is true only when something is wasted and the smaller amount is below the current selection. With one card selected the waste still shows, but the button has nothing to do.

The button handler returns early when that flag is false, so it can only lower the selection, never raise it. Otherwise it moves the slider and then calls OnSliderValueChanged itself. The slider probably raises that handler through its own event as well, but the wiring is outside the code, and a second rebind with the same number is harmless. Between the press and the request the clock keeps running, so an exact fit can drift by a second or so, which I consider fine.

Opening on the smaller amount is a matter of taste for the screen, since it usually leaves the timer unfinished. I make it a serialized boolean that is false unless someone sets it, so existing popups keep opening on the maximum. InitForTimer then picks either the maximum or the amount that wastes nothing. Popups without a timer return before that line and are unaffected.

That option exposes a trap in Show. The slider is currently set to _maxCount outright, and simply using _countSelected in its place would be fragile. Changing the slider's minimum or maximum can clamp its old value and raise the change event, and the handler overwrites _countSelected with that clamped number. I therefore copy the starting count into a local before touching the slider and assign from the copy. With the option off, the copy equals _maxCount, so the slider lands where it does today.

The public surface grows by one button method, and nothing existing changes its name. GenericItemWidget builds Data from an item id, a timer id and a count, and that keeps working because the struct is untouched. The view still has to bind the new values and hook up the button, which is prefab work. Without a timer the strings are empty and the flags false, so a binding that is evaluated in another layout does not fail.

Tests should pin the arithmetic with a fixed clock. For 3500 seconds and 600 per card I would check a selection of six wasting 100 with progress at 1, then five after the button with 500 left and no waste. The exact multiple of 3000 should drop from six to five with nothing left, and 400 seconds with one card should report 200 wasted with the button disabled. One more case should open the popup with the option on and a slider whose old value lies outside the new range, and expect five rather than the clamped leftover.

@@ -5,7 +5,8 @@
  * move updates _countSelected and rebinds, so every bindable preview property recomputes from live
  * game state plus the selected amount. Apply sends one multiple-use RPC chosen by Kind. Success
  * closes the popup and failure shows the server's error; the popup also closes itself when its
- * timer finishes.
+ * timer finishes. For timers the view can also show the time left after applying and the time the
+ * selected cards would waste, and SelectWithoutWaste lowers the selection to avoid that waste.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,11 @@
     {
         [SerializeField] private GenericItemWidget _itemWidget;
         [SerializeField] private IncreasableSlider _slider;
+        /// <summary>
+        /// When set, a timer popup opens on the largest amount that wastes no time instead of on
+        /// the maximum.
+        /// </summary>
+        [SerializeField] private bool _openWithoutWaste;
 
         /// <summary>
         /// Set in Show and read by nearly every preview property and both apply paths.
@@ -140,9 +146,93 @@
             get
             {
                 // Adds the share of the whole timer that the selected cards would cover: progress
-                // 0.5, 2 cards of 600 s and overall 6000 s give 0.5 + 1200/6000 = 0.7.
+                // 0.5, 2 cards of 600 s and overall 6000 s give 0.5 + 1200/6000 = 0.7. Anything
+                // past the end of the timer is reported as waste, so the bar stops at full.
                 double k = _timerInfo.Progress();
-                return (float)(k + (_countSelected * (int)_data.itemId.Number) / (float)_overallTimerTime);
+                return (float)Math.Min(1.0, k + SelectedTimerSeconds / (float)_overallTimerTime);
+            }
+        }
+
+        /// <summary>
+        /// Time that would remain on the timer after applying the selected cards, never below
+        /// zero.
+        /// </summary>
+        [Binding.Bindable]
+        private string ExpectedTimerTimeString
+        {
+            get
+            {
+                if (_timerInfo == null)
+                {
+                    return string.Empty;
+                }
+                long left = Math.Max(0L, RemainingTimerSeconds - SelectedTimerSeconds);
+                return TimeSpan.FromSeconds(left).ToTimerStr(true);
+            }
+        }
+
+        [Binding.Bindable]
+        private bool HasWastedTimerTime => WastedTimerSeconds > 0;
+
+        /// <summary>
+        /// Empty when the selected cards fit into the remaining time.
+        /// </summary>
+        [Binding.Bindable]
+        private string WastedTimerTimeString
+        {
+            get
+            {
+                long wasted = WastedTimerSeconds;
+                if (wasted == 0)
+                {
+                    return string.Empty;
+                }
+                return TimeSpan.FromSeconds(wasted).ToTimerStr(true);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that all selected cards are worth together: 6 cards of 600 s give 3600.
+        /// </summary>
+        private long SelectedTimerSeconds => (long)_data.itemId.Number * _countSelected;
+
+        /// <summary>
+        /// Seconds really left on the timer right now. Unlike _neededTimerTime it ignores the free
+        /// VIP decrement, because cards spent on that part still shorten the timer.
+        /// </summary>
+        private long RemainingTimerSeconds => (long)_timerInfo.SecondsToFinish(Game.TimeSource.Now);
+
+        /// <summary>
+        /// Seconds of the selected cards that fall past the end of the timer, or 0 without a
+        /// timer.
+        /// </summary>
+        private long WastedTimerSeconds
+        {
+            get
+            {
+                if (_timerInfo == null)
+                {
+                    return 0L;
+                }
+                return Math.Max(0L, SelectedTimerSeconds - RemainingTimerSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Largest selectable amount that fits into the remaining time. It is never below the
+        /// minimum, so a single card may still waste time.
+        /// </summary>
+        private int CountWithoutWaste
+        {
+            get
+            {
+                if (_timerInfo == null)
+                {
+                    return _maxCount;
+                }
+                // For example, 3500 s left and 600 s per card give 5 cards, with 500 s to go.
+                long fitting = RemainingTimerSeconds / (long)_data.itemId.Number;
+                return (int)Math.Max(_minCount, Math.Min(_maxCount, fitting));
             }
         }
 
@@ -313,6 +403,11 @@
         // slider
         [Binding.Bindable] private bool CanIncrease => _slider.value < _maxCount;
         [Binding.Bindable] private bool CanDecrease => _slider.value > _minCount;
+        /// <summary>
+        /// False when nothing is wasted, and also when the waste comes from the smallest amount
+        /// and cannot be reduced.
+        /// </summary>
+        [Binding.Bindable] private bool CanAvoidWaste => HasWastedTimerTime && CountWithoutWaste < _countSelected;
 
         protected override void Show(object data)
         {
@@ -346,10 +441,14 @@
             // Runs before the slider setup because it can lower _maxCount and _countSelected.
             InitForTimer();
 
+            // Changing the slider range can clamp its old value and raise the change event, which
+            // overwrites _countSelected, so the starting amount is kept aside first.
+            int initialCount = _countSelected;
+
             // When only one card can be chosen, the slider runs from 0 to 1 with its handle at 1.
             _slider.minValue = _minCount == _maxCount ? 0 : _minCount;
             _slider.maxValue = _maxCount;
-            _slider.value = _maxCount;
+            _slider.value = initialCount;
 
             // Rebinds only after all fields and the slider are set, so no preview sees
             // half-initialised state.
@@ -382,7 +481,9 @@
             // one gives 6, then the result is capped at the owned count.
             int maxNeeded = (int)Mathf.Ceil(_neededTimerTime / (long)addOnce) + 1;
             _maxCount = Mathf.Min(maxNeeded, _data.count);
-            _countSelected = _maxCount;
+            // The maximum rounds up to finish the timer; the optional start amount rounds down so
+            // that no part of a card is lost.
+            _countSelected = _openWithoutWaste ? CountWithoutWaste : _maxCount;
 
             // The listener is tied to Game.Lifetime, and OnTimerChanged filters out events from
             // other timers.
@@ -466,6 +567,23 @@
             // preview.
             _countSelected = (int)value;
             RebindAll();
+        }
+
+        /// <summary>
+        /// Lowers the selection to the largest amount that fits into the remaining timer time.
+        /// </summary>
+        public void SelectWithoutWaste()
+        {
+            // Only ever lowers the selection; without avoidable waste there is nothing to do.
+            if (CanAvoidWaste == false)
+            {
+                return;
+            }
+
+            int count = CountWithoutWaste;
+            _slider.value = count;
+            // Refreshes the previews even if the slider does not raise its change event.
+            OnSliderValueChanged(count);
         }
 
         public void Apply()
